When someone sets a new password and the two boxes differ, the dialog only greys out its button while they type and gives no reason. It should show the existing "passwords are not equal" message at the repeat box as soon as the repeated text has gone wrong, and remove it once the text is right again. A repetition that is merely unfinished should not be flagged, and password checking should stay as it is.

While the user types, the dialog responds through one key handler that both boxes share. In change mode it enables the button only while the two texts match and adjusts the caption to suit. That tells the user that something is wrong, but not what or where. With masked characters a typo in the repetition is hard to spot, and a disabled button with no explanation looks like a fault in the dialog. The wording for this case already exists as strings.PasswordIsNotEquals, so the gap is only in when it appears, and no new resource text is needed.

The simplest rule would be to mark the repeat box whenever the texts differ, but then every repetition starts out as an error and stays one until its last character. I prefer to ask whether the repetition can still become the password by typing on, which is an ordinal StartsWith on the password text. An empty repetition and an equal one both pass that test, so neither needs a branch of its own. Ordinal comparison matters because a culture-sensitive prefix test could treat different characters as the same.

Take the password "sunrise" and a repetition heading for "sunset". Today the button is disabled at "sun" and equally at "suns", with nothing to tell the two apart. With the new handler "sun" stays unmarked, "suns" puts the message on the repeat box, and deleting back to "sun" clears it. If the repeat box already holds "old" and the first box is changed to "new", the mark appears at once, which is right because the repetition has to be retyped. Changing the first box to "old1" leaves "old" unmarked, since it is a valid beginning; the button still shows that the texts differ.

I attach the handler to TextChanged rather than adding to the key handler, so that text pasted with the mouse is judged too. The button keeps following key releases as it does now, so after a mouse paste it can lag behind the hint until the next key; I leave that alone. The subscriptions go in during Load next to the shared KeyUp hookup, which comes after the pre-fill, so on a first opening filling the boxes cannot raise a mark. The handler returns early outside change mode, so the verify case gets no new messages.

The closing handler can probably leave the same message on the password box when a first start refuses to close. Once either text changes that mark is stale, so in change mode I clear it before judging the repetition. A test should pin down the unmarked empty and partial repetitions, the mark at the first wrong character, its removal after correction or when the password box is altered to fit, and the absence of any reaction in verify mode.

@@ -96,6 +96,10 @@
 			// Both boxes share this handler, so Enter in either one submits and typing updates the
 			// button.
 			PasswordTextBox.KeyUp += RepeatPasswordTextBox_KeyUp;
+			// Attached after the pre-fill, so filling the boxes does not raise the hint. TextChanged
+			// also covers text that is pasted with the mouse.
+			PasswordTextBox.TextChanged += UpdateRepeatHint;
+			RepeatPasswordTextBox.TextChanged += UpdateRepeatHint;
 			// Runs last, so the button caption is reset to Close even after TextChanged set it
 			// during the pre-fill.
 			SetCultureTexts(sender, e);
@@ -144,6 +148,28 @@
                     errorProvider1.SetError(this.PasswordTextBox, strings.InvalidPassword);
                 }
             }
+		}
+
+
+		/// <summary>
+		/// Marks the repeat box as soon as its text can no longer become the password by typing on.
+		/// An empty or half-typed repetition is not marked, because it may still be completed.
+		/// </summary>
+		private void UpdateRepeatHint(object sender, EventArgs e)
+		{
+			// Verify mode has no repetition to compare with.
+			if (!_changePassword)
+			{
+				return;
+			}
+
+			// A refused close may have marked the password box; the text has changed since then, so
+			// that mark is out of date.
+			errorProvider1.SetError(PasswordTextBox, string.Empty);
+
+			// StartsWith is also true for an empty repeat box and for two equal texts.
+			bool canStillMatch = PasswordTextBox.Text.StartsWith(RepeatPasswordTextBox.Text, StringComparison.Ordinal);
+			errorProvider1.SetError(RepeatPasswordTextBox, canStillMatch ? string.Empty : strings.PasswordIsNotEquals);
 		}
 
 
